When an unload replaces earlier files, the output directory is emptied before anyone knows whether the route reading database can be read. If the database is missing or locked, the user loses the previous unload and gets nothing in its place. An unreadable database should stop the unload with the earlier files untouched, and the application error should say that the database is unavailable and where it was expected.

Today Execute asks whether existing unload files may be overwritten, and on Yes it immediately deletes every file in the output directory. Only afterwards does it release the data service and call CopyTo, which is the first moment the database file itself is touched. Any problem with the source therefore surfaces after the damage is done. The cause is purely one of order: the destructive step comes before the step most able to reveal that the unload cannot succeed.

Take an output directory holding Current.sdf and one other file, with the database file absent, and a user who answers Yes. Under the present lines both files are deleted, then CopyTo throws a FileNotFoundException and the directory is left empty. Under the new lines the attempt to open the database fails first, an ApplicationException carrying Resources.Database_unavailable and the full database path is thrown, and both files are still there. With a readable database the same answer still ends with the directory emptied and a fresh Current.sdf copied in.

I considered copying to a temporary name and swapping it in once complete, which would also protect against a failure halfway through the copy. That needs room for the old and new databases at once, so an unload to a nearly full medium that works now could start failing. Opening the source first costs no space and covers the missing or locked database. A copy that breaks off later, for instance because the output medium is removed, still loses the earlier files, and its exception passes through as it does now.

The check has to come after ReleaseDataService, since the factory's own service probably holds the file open and could make the check fail for no good reason. It also has to come after the question, so that answering No still throws the same exception without releasing anything. I open with FileShare.ReadWrite because a stricter share mode could refuse a file that CopyTo would accept. The answer to whether files existed is kept in a local, so the wipe happens only when the user was actually asked; with no Current.sdf present, other files in the directory stay, as they do now. The check runs in that case too, so the error is the same whether or not there was an earlier unload.

Callers notice one difference: an unreadable source now arrives as an ApplicationException, the type already used when the user declines, with the original failure as its inner exception. The caller in the tests that runs Execute with a real folder should be unaffected as long as its database exists. A new test should pin down a missing database with a Yes answer, checking that every earlier file survives and that the message contains the database path. A second should confirm that a normal overwrite still clears the other files. The header comment describes the sequence, so it needs to follow the new order.

@@ -2,8 +2,9 @@
  * Unloads the route reading database by copying its file into the output directory as Current.sdf,
  * and reports what an unload would contain. The database location is read from the factory once,
  * at construction. Execute asks before wiping the output directory. It then releases the factory's
- * data service for the database file and copies the file. GetSummary opens a data service to read
- * the version and the service count.
+ * data service for the database file and checks that the file can be read. Only after that does it
+ * wipe the directory and copy the file. GetSummary opens a data service to read the version and the
+ * service count.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,15 @@
     {
       var outputFile = FileInfoExtensions.EnsureFileLocation(outputDirectory.FullName, "Current.sdf");
 
-      // Remove existing files
-      if (outputFile.Exists)
+      // Ask before replacing existing files
+      var replaceExisting = outputFile.Exists;
+      if (replaceExisting)
       {
         // Answering No throws, so the unload stops before anything is deleted or copied.
         if (textDialogDisplayer.Show(
           Resources.Are_you_sure_you_want_to_overwrite_the_existing_unload_files,
           Resources.Overwrite_Unload_Files,
-          View.TextDialogButtons.YesNo) == View.TextDialogResult.Yes)
-        {
-          // Deletes every file in the output directory, not only Current.sdf.
-          outputFile.Directory.GetFiles().ForEach(item => item.Delete());
-        }
-        else
+          View.TextDialogButtons.YesNo) != View.TextDialogResult.Yes)
         {
           // Terminate unload attempt
           throw new ApplicationException(Resources.Existing_unload_file_detected_Please_relocate_the_files_to_avoid_data_loss);
@@ -69,9 +66,28 @@
       }
 
       reporter.ProgressText = Resources.Copying_database_file;
-      // The factory's service for this file is released before the copy, and the copy overwrites
-      // any existing output.
+      // The factory's service for this file is released before the file is opened or copied.
       this.routeReadingDataServiceFactory.ReleaseDataService(databaseFile.FullName);
+
+      // A missing or locked database must stop the unload while the existing files are still there.
+      try
+      {
+        using (databaseFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new ApplicationException(
+          string.Format("{0} ({1})", Resources.Database_unavailable, databaseFile.FullName), ex);
+      }
+
+      if (replaceExisting)
+      {
+        // Deletes every file in the output directory, not only Current.sdf.
+        outputFile.Directory.GetFiles().ForEach(item => item.Delete());
+      }
+
       databaseFile.CopyTo(outputFile.FullName, true);
     }
 
